Cancelling a turno goes wrong when the list on screen no longer matches the service. If the turno has already been cancelled elsewhere, the user gets the error text, but the dead entry stays and can be tapped again with the same result. A quick second tap can also start another cancellation of a turno already being cancelled. After a refused cancellation, once the error has been shown, the list should show what the service currently holds. If that cannot be fetched, keep the list and tell the user. While one cancellation is in progress, further cancel taps should do nothing.

The screen keeps a local copy of the user's turnos, and the only thing that changes that copy after loading is a successful cancellation. CancelarTurno is awaited and Turnos.Remove(arg) runs right after it, so the entry disappears only when the service call returns normally. That is right for the ordinary case, but it assumes that the copy on the phone and the data behind the service never drift apart in any other way.

They can drift. A turno can be cancelled from another device or at the front desk while this screen is open, or a cancellation can go through on the server while the reply fails to arrive. In either case the phone still lists a turno that the service no longer has. The present comment says it plainly: a failed cancellation keeps the turno in the list. For a turno the service has already dropped, keeping it is the wrong outcome.

Take a list holding turnos A, B and C, where B has been cancelled elsewhere. The user confirms the cancellation of B, the service probably throws because there is nothing left to cancel, and the handler hides the loading dialog and shows e.Message. Nothing else happens, so the list is still A, B, C. The user taps B again and goes through the same confirmation and the same error, with no way on this screen to get rid of the entry.

With the new behaviour the same tap shows the same message first, and then the handler awaits RecargarTurnos, which asks ObtenerMisTurnos for the current turnos. The service answers with A and C, and those become the list. B is gone, and the user sees the reason before seeing the result. If the refusal has another cause and B still exists, B comes back in the fresh list with its current data, including whatever EsCancelable says by then.

The second weakness is local to the phone. EliminarCommand is expression-bodied, and its comment already warns that every read builds a fresh OneTapButtonCommand. Whatever protection against repeated taps that class offers probably lives in the instance, so two reads give two independent guards. EliminarTurno itself has no memory of a call in progress; it only rejects a null argument before going on to EsCancelable.

So two quick taps on B can lead to two runs of EliminarTurno. If both are confirmed, the first call cancels B and the second asks the service to cancel a turno that has just gone. The user then probably gets an error straight after a cancellation that worked. With a reload in the failure path this would also cost a needless extra fetch, so the two problems belong together: both are attempts to cancel a turno that is no longer there.

I handle this with a boolean field, cancelacionEnCurso, which EliminarTurno checks together with the null argument. It is set before any dialog appears and cleared in a finally block, so neither an early return for a non-cancellable turno nor an unexpected exception can leave the screen unable to cancel anything. To keep that simple, the existing body moves into ConfirmarYCancelar, and EliminarTurno becomes the thin wrapper that owns the flag.

I consider storing the command in a field instead, so that there is a single OneTapButtonCommand. That leans on how the class treats an asynchronous handler that is still waiting, which would have to be checked, and it would change the lifetime of a public property. A guard inside EliminarTurno holds however many command objects exist. I do not add a lock, because taps probably all arrive on the UI thread and the check and the assignment have no await between them.

The guard covers the whole screen and not one turno. A tap on C while B is being confirmed is ignored as well. I think that is right, because a reload after B fails replaces the entries, and a second cancellation running across that swap could call Remove with an object that is no longer in the list. One at a time means that the argument always belongs to the list being shown. The flag also stays set through the error alert and the reload, for the same reason.

For the refusal itself, the tempting shortcut is to remove arg from the list whenever the service refuses. That would be wrong, since a refusal does not prove that the turno is gone. It may be too late to cancel, or the service may have had a passing fault, and then the user would lose sight of a turno that still stands. Asking the service is the only way to know, and ObtenerMisTurnos is the call this screen already relies on for its contents.

The reload must not make things worse when it fails. RecargarTurnos therefore fills a new ObservableCollection first and assigns it to Turnos only when it is complete. If the fetch throws, or AddRange does, the old collection has not been touched. Clearing the existing collection and then filling it would risk an empty screen, which reads as having no turnos at all. The price is that the Turnos instance changes after a reload, so bindings depend on the property's change notification; the setter probably raises it, as a settable bound property normally does.

When the reload fails, the user gets a short alert saying that the list could not be updated. Staying silent would leave B on the screen with no hint that it may be out of date. All failures of the reload share that one message, because the screen stays open and the list stays as it was whatever the cause. The loading dialog is hidden before the alert, in keeping with how the cancellation handler already behaves.

A lost connection during the cancellation is deliberately left out of the reload. Fetching the list immediately would most likely fail for the same reason and stack a second alert on the first. If the request did reach the server, the next attempt on that turno is refused once the connection is back, and that refusal brings the list up to date. The header comment and the comment above CancelarTurno have to change too, because a failed cancellation no longer always keeps the turno.

Tests should use a fake service. With A, B and C loaded and CancelarTurno throwing for B, a fresh answer of A and C must leave exactly those two, with the error text shown before the second fetch. If that fetch throws as well, all three must remain and the new alert must appear. Two overlapping calls for B must produce a single confirmation and a single CancelarTurno call, and a later tap on C must work normally. A tap on a non-cancellable turno followed by one on a cancellable turno would pin down that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's appointments and lets them cancel one or open its QR code. Initialize fetches
  * the list from ITurnosService into the collection created in the constructor; any failure there
- * shows an alert and closes the screen. EliminarTurno calls the service only for a cancellable
- * turno the user has confirmed, and removes it locally after that call returns. SelectedItem opens
- * MisTurnosQRViewModel for the tapped turno.
+ * shows an alert and closes the screen. EliminarTurno handles one cancellation at a time. It calls
+ * the service only for a cancellable turno the user has confirmed, and removes it locally after
+ * that call returns. If the service refuses, the list is fetched again, because the turno on screen
+ * may no longer match what the service holds. SelectedItem opens MisTurnosQRViewModel for the
+ * tapped turno.
  */
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -39,8 +41,15 @@
         }
 
         /// <summary>
+        /// True from the tap on a turno until its cancellation has ended, including any alert and
+        /// reload that follow a refusal.
+        /// </summary>
+        private bool cancelacionEnCurso;
+
+        /// <summary>
         /// Expression-bodied, so every read builds a fresh OneTapButtonCommand; the same holds for
-        /// SelectedItemCommand.
+        /// SelectedItemCommand. Separate instances cannot be relied on to block each other's taps,
+        /// so EliminarTurno checks cancelacionEnCurso itself.
         /// </summary>
         public OneTapButtonCommand<Turno> EliminarCommand => new OneTapButtonCommand<Turno>(EliminarTurno);
 
@@ -106,16 +115,34 @@
         }
 
         /// <summary>
-        /// A null argument is ignored. A turno whose EsCancelable is false only gets an alert, with
-        /// no confirmation and no service call.
+        /// A null argument is ignored, and so is any tap that arrives while another cancellation is
+        /// still in progress, whichever turno it is for.
         /// </summary>
         private async Task EliminarTurno(Turno arg)
         {
-            if (arg == null)
+            if (arg == null || this.cancelacionEnCurso)
             {
                 return;
             }
 
+            this.cancelacionEnCurso = true;
+
+            try
+            {
+                await ConfirmarYCancelar(arg);
+            }
+            finally
+            {
+                this.cancelacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// A turno whose EsCancelable is false only gets an alert, with no confirmation and no
+        /// service call.
+        /// </summary>
+        private async Task ConfirmarYCancelar(Turno arg)
+        {
             if (!arg.EsCancelable)
             {
                 await userDialogs.AlertAsync("El turno no puede ser cancelado en este momento.");
@@ -128,9 +155,10 @@
 
                 try
                 {
-                    // Remove runs only if CancelarTurno returns without throwing, so a failed
-                    // cancellation keeps the turno in the list. Unlike in Initialize, errors here
-                    // leave the screen open.
+                    // Remove runs only if CancelarTurno returns without throwing. After a lost
+                    // connection the turno stays in the list; after any other failure the list is
+                    // fetched again and the service decides whether the turno is still there.
+                    // Unlike in Initialize, errors here leave the screen open.
                     await turnosService.CancelarTurno(arg.TurnoId);
                     Turnos.Remove(arg);
 
@@ -147,7 +175,40 @@
                     userDialogs.HideLoading();
 
                     await userDialogs.AlertAsync(e.Message);
-                }
+
+                    // The turno may have been cancelled elsewhere, or the cancellation may have
+                    // gone through without its reply arriving. A lost connection is caught above
+                    // and does not get here, since a reload would most likely fail as well.
+                    await RecargarTurnos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the turnos the service holds now. A failure keeps the current
+        /// list, tells the user it could not be updated and leaves the screen open.
+        /// </summary>
+        private async Task RecargarTurnos()
+        {
+            userDialogs.ShowLoading(Strings.PleaseWait);
+
+            try
+            {
+                var turnos = await turnosService.ObtenerMisTurnos();
+
+                // Filled completely before it is assigned, so that an error on the way never
+                // leaves the user looking at an empty or partial list.
+                var vigentes = new ObservableCollection<Turno>();
+                vigentes.AddRange(turnos);
+                Turnos = vigentes;
+
+                userDialogs.HideLoading();
+            }
+            catch (Exception)
+            {
+                userDialogs.HideLoading();
+
+                await userDialogs.AlertAsync("No se pudo actualizar la lista de turnos.");
             }
         }
 
